When removing Fax Tree with --uninstall fails partway, an error is logged but the user still sees the "깔끔하게 지웠어요" notice. It says everything was cleaned up, and the process exits normally. Someone left with half-removed files or copier entries has no idea anything went wrong, where it stopped, or where to look. Whatever started the uninstall cannot tell either.

A failed removal should say so plainly. It should name the stage it stopped at, give the reason, list what was already tidied up and point to the log file. It should also end with a failing exit code. The progress window should show that work is going on rather than static text.

Today RunUninstall asks for confirmation and opens a small fixed dialog holding one label. It sets Uninstall.Step so each stage text is marshalled onto that label, then starts a background thread when the window is shown. That thread calls Uninstall.Run inside a try. The catch only writes "지우기 오류: " plus the exception to the log. Execution then falls through to the same BeginInvoke that shows "깔끔하게 지웠어요" and "그동안 Fax Tree를 써 주셔서 고마워요". The comment above the try states this openly: the error is logged and the summary is still shown. Success and failure therefore look identical to the user.

Take Uninstall.Run throwing an IOException with the message "The process cannot access the file because it is being used by another process" after the last step text was some stage message. Under the present lines the user reads "깔끔하게 지웠어요". If Results is empty they also read "복사기에 정리할 것은 없었어요", which may be untrue, because the loop that would have cleaned copiers might never have run. The exit code stays 0. Under the new lines the title becomes "다 지우지 못했어요". The body gives "멈춘 곳:" with that stage text, "이유:" with the IOException message, any Results already gathered under "여기까지는 정리했어요:", and the full path of log.txt. Environment.ExitCode is 1.

Where it stopped comes for free from Uninstall.Step: every stage already passes through that delegate. I wrap it so it also remembers the last text in a local captured by the closure. The delegate runs on the background thread, and the value is read in the final BeginInvoke callback. That callback is queued by the same thread after Run returns or throws, so the UI thread sees the last write. If Run fails before reporting any stage, lastStep stays null and the "멈춘 곳" line is simply left out.

The error itself is kept in a local set inside the existing catch, next to the unchanged log call. The log line text stays exactly as it is, so anyone who greps the log for "지우기 오류" still finds it. The completion callback then branches on that local. On success it shows the same title and body as today, character for character. On failure it sets the exit code and shows the failure notice.

I considered offering a retry button from the failure notice with FUI.Confirm, which the file already uses. I decided against it. Uninstall.Results is probably a list that Run appends to, and a second Run in the same process could double its entries or meet half-removed state that Run was not written for. Telling the user to try removal again in a fresh process is safer than guessing at Run's re-entrancy.

The failure text is built in a separate static helper rather than inline in the lambda, because it has several optional parts. The stage line appears only when a stage was reached. The "여기까지는 정리했어요" section appears only when Results is non-empty. On failure I deliberately do not fall back to "복사기에 정리할 것은 없었어요", since an empty list after an exception does not mean there was nothing to clean. I make the helper internal. FLog is internal and FLog.Dir is already used from tests, so a test project can probably reach internals and call the helper directly.

To point at the log, I give FLog a public FilePath property built from Dir and "log.txt", and make W use it. That keeps the path in one place, and W's behaviour and the file location do not change. FLog.Dir keeps its name and value, so the callers that build settings.json or FaxTree.exe paths from it are unaffected.

The exit code matters for whoever launches --uninstall, probably an uninstall entry or a script. Main returns right after RunUninstall, so setting Environment.ExitCode inside the callback is enough; Main stays void and no signature changes. On success nothing sets it, so it stays 0 as now.

For the window, a marquee ProgressBar under the label shows that work is happening even when one stage takes long. Run reports stages only as text, not as a fraction done, so a fractional bar would be a lie. I shorten the label from 90 to 80 logical units, place the bar at 110 with height 18, and raise the client height from 130 to 150 so nothing overlaps. When removal ends the bar switches to Blocks. On success it is filled, on failure it is left empty, so the state is visible even behind the notice. The comment about the error being logged and the summary still shown becomes false, so I rewrite it, and I extend the file header to describe the failure notice and exit code.

Edge cases remain. If the window handle were gone, the final BeginInvoke would throw on the background thread as it can today. ControlBox stays off, so that path is unchanged. A test should pin down the helper's output. With lastStep null and empty Results, the text has neither "멈춘 곳" nor "여기까지는 정리했어요". With both present, both appear, the reason line carries err.Message, and the log path equals FLog.FilePath. A second check should confirm that FLog.FilePath ends in log.txt under FLog.Dir.

@@ -3,8 +3,10 @@
  * --agent runs the tray agent, and --uninstall runs removal. The license check is skipped for
  * uninstall, so an expired install can still be removed. Uninstall runs on a background thread
  * while a small borderless window shows its progress; Uninstall.Step reports each stage to that
- * window, and a notice lists Uninstall.Results when removal ends. FLog appends timestamped lines
- * to log.txt in the per-user program folder.
+ * window, and a notice lists Uninstall.Results when removal ends. If removal stops with an error,
+ * the notice says so instead, naming the last stage reached, the reason and where the log is, and
+ * the process exits with code 1. FLog appends timestamped lines to log.txt in the per-user program
+ * folder.
  */
 using System;
 using System.Drawing;
@@ -53,30 +55,61 @@
             // ControlBox is off, so the window cannot be closed while removal runs; it closes
             // itself when done.
             var f = new Form { Text = "Fax Tree", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
-                MinimizeBox = false, MaximizeBox = false, ControlBox = false, BackColor = FUI.Paper, ClientSize = new Size(FUI.S(460), FUI.S(130)) };
-            var lab = new Label { Text = "지우는 중이에요…", Font = FUI.F(12, true), ForeColor = FUI.Ink, Location = new Point(FUI.S(20), FUI.S(20)), Size = new Size(FUI.S(420), FUI.S(90)) };
+                MinimizeBox = false, MaximizeBox = false, ControlBox = false, BackColor = FUI.Paper, ClientSize = new Size(FUI.S(460), FUI.S(150)) };
+            var lab = new Label { Text = "지우는 중이에요…", Font = FUI.F(12, true), ForeColor = FUI.Ink, Location = new Point(FUI.S(20), FUI.S(20)), Size = new Size(FUI.S(420), FUI.S(80)) };
+            // Marquee only: Uninstall reports stages as text, not as a fraction done.
+            var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Location = new Point(FUI.S(20), FUI.S(110)), Size = new Size(FUI.S(420), FUI.S(18)) };
             f.Controls.Add(lab);
+            f.Controls.Add(bar);
+            // The last stage reached is kept so a failure can say where removal stopped.
+            string lastStep = null;
             // Each stage message is marshalled onto the UI thread; once the window is gone
             // BeginInvoke throws, and that is ignored.
-            Uninstall.Step = t => { try { f.BeginInvoke(new Action(() => lab.Text = t)); } catch { } };
+            Uninstall.Step = t => { lastStep = t; try { f.BeginInvoke(new Action(() => lab.Text = t)); } catch { } };
             // Removal starts only after the window is shown, so its handle exists for BeginInvoke.
             f.Shown += (s, e) => new Thread(() =>
             {
-                // An error is logged and the summary is still shown afterwards.
+                // An error is logged and kept, so the notice can report a failure instead of success.
+                Exception err = null;
                 try { Uninstall.Run(); }
-                catch (Exception ex) { FLog.W("지우기 오류: " + ex); }
+                catch (Exception ex) { err = ex; FLog.W("지우기 오류: " + ex); }
                 // The final notice and Close must run on the UI thread.
                 f.BeginInvoke(new Action(() =>
                 {
-                    FUI.Notice(f, "깔끔하게 지웠어요",
-                        "그동안 Fax Tree를 써 주셔서 고마워요 :)\n\n" +
-                        (Uninstall.Results.Count > 0 ? string.Join("\n", Uninstall.Results) : "복사기에 정리할 것은 없었어요") +
-                        "\n\n받아 둔 팩스 PDF는 그대로 남아 있어요.");
+                    bar.Style = ProgressBarStyle.Blocks;
+                    if (err == null)
+                    {
+                        bar.Value = bar.Maximum;
+                        FUI.Notice(f, "깔끔하게 지웠어요",
+                            "그동안 Fax Tree를 써 주셔서 고마워요 :)\n\n" +
+                            (Uninstall.Results.Count > 0 ? string.Join("\n", Uninstall.Results) : "복사기에 정리할 것은 없었어요") +
+                            "\n\n받아 둔 팩스 PDF는 그대로 남아 있어요.");
+                    }
+                    else
+                    {
+                        // A nonzero exit code lets whoever started --uninstall tell that it did not finish.
+                        Environment.ExitCode = 1;
+                        FUI.Notice(f, "다 지우지 못했어요", FailText(err, lastStep));
+                    }
                     f.Close();
                 }));
             }) { IsBackground = true }.Start();
             // Keeps the message loop alive until the background thread closes the window.
             Application.Run(f);
+        }
+
+        // 못 지웠을 때 — 어디서 멈췄는지, 왜인지, 어디까지 정리했는지, 기록은 어디 있는지
+        internal static string FailText(Exception err, string lastStep)
+        {
+            string s = "지우는 도중에 문제가 생겨서 다 지우지 못했어요.\n\n";
+            if (!string.IsNullOrEmpty(lastStep)) s += "멈춘 곳: " + lastStep + "\n";
+            s += "이유: " + err.Message + "\n\n";
+            // An empty list after an error does not mean there was nothing to clean, so it is not claimed.
+            if (Uninstall.Results.Count > 0)
+                s += "여기까지는 정리했어요:\n" + string.Join("\n", Uninstall.Results) + "\n\n";
+            s += "자세한 기록은 여기에 있어요:\n" + FLog.FilePath + "\n\n" +
+                 "잠시 뒤 다시 지워 보세요. 받아 둔 팩스 PDF는 그대로 남아 있어요.";
+            return s;
         }
     }
 
@@ -88,6 +121,10 @@
         /// the alive and issue files.
         /// </summary>
         public static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FaxTree");
+        /// <summary>
+        /// Full path of log.txt, also shown to the user when removal fails.
+        /// </summary>
+        public static string FilePath { get { return Path.Combine(Dir, "log.txt"); } }
         /// <summary>
         /// One lock for all callers, so lines written from several threads do not interleave.
         /// </summary>
@@ -101,7 +138,7 @@
                 lock (lk)
                 {
                     Directory.CreateDirectory(Dir);
-                    File.AppendAllText(Path.Combine(Dir, "log.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + m + Environment.NewLine);
+                    File.AppendAllText(FilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + m + Environment.NewLine);
                 }
             }
             catch { }
